A typing slip in the field codes argument of the import example, such as "3;" or "3;x", ends in an unhandled exception, and by then the company has already been opened. An unknown importer kind does get a message and exit code 2, but also only after the company is opened. Wrong codes should be refused the same way: a message on standard error saying which column is wrong and what was typed there, for every wrong column, and exit code 2. Neither mistake should open the company. Valid command lines must keep working exactly as they do now.

Main takes its arguments in an awkward order. It calls RadarInstance.AbreEmpresa(args[0]) first, then switches on args[1] to build an importer, and only when filling the format does it look at args[2], with int.Parse inside a Select. So the argument that is easiest to mistype is examined last, once the company is already open. The comment beside the parse even admits that a non-numeric or empty piece throws FormatException.

There are two causes. The first is that int.Parse is the wrong tool for text typed on a command line: nothing around it catches the exception, so the user gets a stack trace instead of a sentence. The second is ordering: opening the company is the first step with an effect outside the argument checks, and it should wait until the arguments make sense. Fixing only the parse would give a nicer message but would still open a company for a command that cannot run.

Take "3;" as the codes for contribuinte. Split gives "3" and an empty string. At present the company opens, the importer is built, 3 parses, and the empty piece throws FormatException. With the new lines, LeCodigos accepts 3, writes that the field code in column 2 is invalid with an empty pair of quotes, returns false, and Main returns 2 with AbreEmpresa never called. Take "3;8" instead: both before and after, the format receives a CampoEscolhido for 3 and then one for 8, in that order.

I considered simply dropping empty pieces with the split options, so that "3;" would quietly mean "3". That is risky, because the position of a code is the column it describes. In "3;;8" the 8 belongs to the third column; dropping the gap would slide it to the second, and the import could read the wrong column as a value. Since this feeds payments, refusing is the safer answer, and I treat a trailing separator the same way so that there is one rule. For the same reason the message carries the column number, counted from one, and not just the text.

Wrapping the parse in a try/catch is the other obvious route. It would need to catch both FormatException and OverflowException, because a piece like "99999999999" is numeric but does not fit an int, and it would stop at the first bad piece. int.TryParse returns false for both cases and lets the loop go on, so "3;x;y" reports columns 2 and 3 in one go. It also accepts the same spellings as the present int.Parse call, including surrounding blanks, so "3; 8" remains valid.

The importer needs more care. The present comment says that the company is opened before any importer is built, and the constructors probably depend on that, so I do not want to build them earlier. But the kind has to be checked before the opening. Making the switch choose a Func that creates the importer settles both: the default branch still rejects an unknown kind, and the chosen function is called only after AbreEmpresa. A separate list of valid names checked up front would work too, but it would repeat the case labels and could drift away from them.

The order of the checks stays kind first, codes second, which keeps the comment on the default branch true: a command with both wrong still gets only the unknown kind message. What does differ is a command that also has a bad company name. Today whatever AbreEmpresa does about that name comes first; from now on a wrong kind or wrong code is reported before it. That follows directly from checking arguments before opening anything, and I accept it.

I am deliberately leaving out one check: whether a well-formed code is among the fields that the chosen importer offers, such as 30 given to contribuinte. That would require reading the code back from the available fields, and how the library treats a mismatch still has to be checked; it may well reject it itself. Negative numbers also parse today and are passed along, and they continue to be. The header comment gains a sentence about invalid arguments, so that the new order is documented beside the usage line.

Tests should pin down that "3;", an empty string, "3;x" and an overflowing number each return 2, write the right column to standard error and leave the company unopened. Another case should give two bad pieces and expect two messages. An unknown kind should return 2 without opening the company. On the good side, "3;8" and "3; 8" should yield the same two codes in the same order, with the company open by the time the importer is constructed.

@@ -1,7 +1,9 @@
 // Exemplo: faz a parte do programa hospedeiro da importação (abre a empresa, monta o importador com os campos
 // disponíveis e o formato escolhido, importa o arquivo e mostra o resultado).
 // Uso: FPPagExemplo <empresa> contribuinte|produtor|cooperativa "<códigos dos campos, na ordem das colunas>" <arquivo>
+// Tipo de importação ou código de campo inválido encerra o programa com código 2, sem abrir a empresa.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELDETEC.Importacao;
 using ELDETEC.Radar;
@@ -42,6 +44,32 @@
             new CampoDisponivelReflection(32, "ValorDeducoes")
         }).ToArray();
 
+        /// <summary>
+        /// Reads the field codes, separated by ';', into codigos in column order. Every piece that
+        /// is not an integer is reported on standard error with its column, counted from 1, and
+        /// makes the result false. An empty piece is an error too: skipping it would shift the
+        /// codes after it to the wrong columns.
+        /// </summary>
+        static bool LeCodigos(string texto, List<int> codigos)
+        {
+            string[] partes = texto.Split(';');
+            bool validos = true;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                int codigo;
+                if (int.TryParse(partes[i], out codigo))
+                {
+                    codigos.Add(codigo);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Código de campo inválido na coluna {0}: \"{1}\"", i + 1, partes[i]);
+                    validos = false;
+                }
+            }
+            return validos;
+        }
+
         static int Main(string[] args)
         {
             // Exactly four arguments are required; otherwise the usage text goes to standard error
@@ -52,23 +80,31 @@
                 return 2;
             }
 
-            // The company is opened before any importer is built.
-            RadarInstance.AbreEmpresa(args[0]);
-            ELDETEC.Radar.Importacao.RadarImportacaoReflection importacao;
+            // The importer kind and the field codes are checked before the company is opened, so
+            // the switch only chooses how to build the importer; it is built further down.
+            Func<ELDETEC.Radar.Importacao.RadarImportacaoReflection> criaImportacao;
             switch (args[1])
             {
-                case "contribuinte": importacao = new ImportacaoContribuinteIndividual(Campos, Pagto, Biz); break;
-                case "produtor": importacao = new ImportacaoProdutorRural(Campos, Pagto, Biz); break;
-                case "cooperativa": importacao = new ImportacaoCooperativaTrabalho(CamposCooperativa, PagtoCooperativa, Biz); break;
+                case "contribuinte": criaImportacao = () => new ImportacaoContribuinteIndividual(Campos, Pagto, Biz); break;
+                case "produtor": criaImportacao = () => new ImportacaoProdutorRural(Campos, Pagto, Biz); break;
+                case "cooperativa": criaImportacao = () => new ImportacaoCooperativaTrabalho(CamposCooperativa, PagtoCooperativa, Biz); break;
                 // An unknown importer kind also exits with code 2, before the field codes are
                 // parsed.
                 default: Console.Error.WriteLine("Importação desconhecida: " + args[1]); return 2;
             }
 
+            // LeCodigos has already reported each invalid code when it returns false.
+            var codigos = new List<int>();
+            if (!LeCodigos(args[2], codigos))
+                return 2;
+
+            // The company is opened before any importer is built.
+            RadarInstance.AbreEmpresa(args[0]);
+            ELDETEC.Radar.Importacao.RadarImportacaoReflection importacao = criaImportacao();
+
             var formato = new FormatoImportacao();
-            // The codes are split on ';' and parsed with int.Parse, so "3;8" picks codes 3 and 8
-            // in column order; a non-numeric or empty piece, as in "3;", throws FormatException.
-            formato.Campos.AddRange(args[2].Split(';').Select(c => new CampoEscolhido(int.Parse(c))));
+            // "3;8" picks codes 3 and 8, in column order.
+            formato.Campos.AddRange(codigos.Select(c => new CampoEscolhido(c)));
             importacao.FormatoAtual = formato;
 
             // The format has to be assigned before this call.
